The test setup changes the client endpoint in the executable's configuration, saves it and reloads the cached section on every run. It does this even when the address already matches the one in the environment variable. The tests also create a fresh client for nearly every call. So nothing checks the cheaper way callers use the service, which is one client kept for many queries in a row.

Two changes are wanted:
- The setup should touch the configuration only when the address actually changes.
- The tests should show that one client keeps answering correctly across repeated and mixed queries, and that a fresh client still works after a login is rejected.

The static constructor opens the exe configuration and casts the `system.serviceModel/client` section to `ClientSection`. It then overwrites the first endpoint's address with a new `Uri` built from `BRARARIO_WEBFLEET`, calls `config.Save()` and finally `ConfigurationManager.RefreshSection`. All of this happens unconditionally.

On a machine where earlier runs already stored the right address, each run still asks the configuration system to save. That may rewrite the file next to the test binary. It also throws away the cached section, so it must be parsed again before the first client reads it. This is I/O and reparsing that buys nothing when the value is the same.

The fix is to build the target `Uri` first and compare it with `client.Endpoints[0].Address`. Save and refresh happen only when the two differ. `Uri` overloads `==` to compare by value, so an address read from the file compares equal to the same address built from the variable.

Two details follow from that comparison:
- `Uri` equality ignores user info and fragments. An endpoint address that differs only there would not be rewritten, which is harmless for a service endpoint.
- A null address in the file compares unequal, so that case still gets written.

I build the `Uri` before opening the configuration. If the variable is missing, `new Uri(null)` still fails inside the type initializer exactly as it does today, only two statements earlier.

Two examples show the difference:
- The file already holds the address in `BRARARIO_WEBFLEET`. Today that means save plus refresh. With the new code the constructor returns right after the comparison.
- The file holds the default address from the build output. Both versions assign, save and refresh, so the clients see the same endpoint as before.

The header comment says the constructor must finish before any client is created. That stays true. I extend it to say the configuration is written only when the address differs, and that the tests now also cover one client answering many queries.

The larger gap is on the client side. Keeping one `TOTomTomService` for many queries is the hot path in real use, because building a client per call means setting up a new connection each time. Yet only `Zeitraum_ohne_Daten_gibt_leere_Listen` calls the same instance more than once, and there every answer is empty. Nothing pins that a kept client returns the same data on the third call as on the first. Nothing checks that an empty answer followed by a full one, or the reverse, leaves no trace.

I considered sharing a single static client across all tests so the suite itself makes fewer connections. I decided against it for two reasons. It would make the tests depend on each other's order and state, especially after the wrong-password test. It would also stop the existing tests from checking a fresh instance. Adding targeted cases is the better fit.

The first new test keeps one client and runs all four queries three times. Each round must give "W1|F1" and "W2|F1" for work times and "F1|02:30:00|150" for the driver. For the vehicle it must give "V1|obj-1", and for trips "101" and "102". These are the same values the existing single-call tests expect, reduced to the key fields.

The second test interleaves the empty January range with the data day on one instance:
- trips must go empty, then hold "101" and "102", then go empty again;
- driver info must go empty, then hold a single entry, then go empty again.

This would catch an implementation that keeps rows from a previous answer around.

The third test lets a client with the wrong password throw `TomTomServiceException`. It then expects a new client with the right password to return "W1" and "W2". A rejected login must not spoil later clients that read the same endpoint configuration. The existing tests would not notice that problem, because xUnit may run the wrong-password test last.

No existing assertion changes, and no public name in the service is touched. The new tests only call `GetArbeitszeiten`, `GetFahrerinfo`, `GetFahrzeugeinfo` and `GetFahrteninfo` the way the current tests already do. They format values through interpolation, so the element types and the type of `ID` or `FahrtID` do not matter.

@@ -1,9 +1,10 @@
 /*
  * Runs the service client against an endpoint whose address comes from an environment variable. It
  * checks how the returned data maps into driver work times, daily driver and vehicle summaries,
- * and trips. The static constructor must finish before any client is created, because the client
- * reads its endpoint from the application configuration. Every test uses the same account and user
- * and varies only the password or the dates.
+ * and trips, also when one client answers many queries in a row. The static constructor must
+ * finish before any client is created, because the client reads its endpoint from the application
+ * configuration; it writes that configuration only when the address differs. Every test uses the
+ * same account and user and varies only the password or the dates.
  */
 using System;
 using System.Configuration;
@@ -19,9 +20,13 @@
     static TOTomTomServiceTests()
     {
         // Der Client liest den Endpunkt aus der App.config: seine Adresse auf den Ersatzdienst setzen.
+        // Nur speichern und neu laden, wenn die Adresse sich wirklich ändert.
+        var adresse = new Uri(Environment.GetEnvironmentVariable("BRARARIO_WEBFLEET"));
         var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         var client = (ClientSection)config.GetSection("system.serviceModel/client");
-        client.Endpoints[0].Address = new Uri(Environment.GetEnvironmentVariable("BRARARIO_WEBFLEET"));
+        if (client.Endpoints[0].Address == adresse)
+            return;
+        client.Endpoints[0].Address = adresse;
         config.Save();
         ConfigurationManager.RefreshSection("system.serviceModel/client");
     }
@@ -75,6 +80,24 @@
     }
 
     [Fact]
+    public void Ein_Dienst_beantwortet_wiederholte_Abfragen()
+    {
+        // Keeping one client for many queries avoids building a new one per call, so repeated
+        // calls on the same instance must keep returning the same data.
+        var dienst = Dienst();
+
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(new[] { "W1|F1", "W2|F1" }, dienst.GetArbeitszeiten(Tag, Tag.AddDays(1), "F1").Select(a => $"{a.ID}|{a.FahrerNr}"));
+            var fahrer = Assert.Single(dienst.GetFahrerinfo(Tag, "F1"));
+            Assert.Equal("F1|02:30:00|150", $"{fahrer.FahrerNr}|{fahrer.Fahrzeit}|{fahrer.Entfernung}");
+            var fahrzeug = Assert.Single(dienst.GetFahrzeugeinfo(Tag, "V1"));
+            Assert.Equal("V1|obj-1", $"{fahrzeug.FahrzeugNr}|{fahrzeug.FahrzeugID}");
+            Assert.Equal(new[] { "101", "102" }, dienst.GetFahrteninfo(Tag, Tag.AddDays(1), "F1").Select(f => $"{f.FahrtID}"));
+        }
+    }
+
+    [Fact]
     public void Zeitraum_ohne_Daten_gibt_leere_Listen()
     {
         var dienst = Dienst();
@@ -88,6 +111,22 @@
     }
 
     [Fact]
+    public void Leere_und_volle_Abfragen_wechseln_auf_einem_Dienst()
+    {
+        // An empty answer must leave nothing behind that changes the next answer on the same
+        // client, and the other way round.
+        var dienst = Dienst();
+        var von = new DateTime(2026, 1, 1);
+
+        Assert.Empty(dienst.GetFahrteninfo(von, von.AddDays(1)));
+        Assert.Equal(new[] { "101", "102" }, dienst.GetFahrteninfo(Tag, Tag.AddDays(1), "F1").Select(f => $"{f.FahrtID}"));
+        Assert.Empty(dienst.GetFahrteninfo(von, von.AddDays(1)));
+        Assert.Empty(dienst.GetFahrerinfo(von));
+        Assert.Single(dienst.GetFahrerinfo(Tag, "F1"));
+        Assert.Empty(dienst.GetFahrerinfo(von));
+    }
+
+    [Fact]
     public void Falsches_Passwort_wirft_TomTomServiceException_mit_Fehlertext()
     {
         var ex = Assert.Throws<TomTomServiceException>(() => Dienst("falsch").GetArbeitszeiten(Tag, Tag.AddDays(1)));
@@ -97,4 +136,13 @@
         Assert.Equal(8, ex.ResultCode);
         Assert.Contains("user dispo of account brara not known", ex.Message);
     }
+
+    [Fact]
+    public void Neuer_Dienst_nach_falschem_Passwort_liefert_Daten()
+    {
+        // A rejected login must not spoil later clients that read the same endpoint configuration.
+        Assert.Throws<TomTomServiceException>(() => Dienst("falsch").GetArbeitszeiten(Tag, Tag.AddDays(1)));
+
+        Assert.Equal(new[] { "W1", "W2" }, Dienst().GetArbeitszeiten(Tag, Tag.AddDays(1), "F1").Select(a => $"{a.ID}"));
+    }
 }
